When the wizard builds a compliant repository, a failed compliance check is reported wrongly. On the OME path the user is told that inventory could not be retrieved, although it was, or gets no message at all if the check ends without a repository. On the vCenter path a failed check closes silently, and a failed inventory attempt can also be silent if an earlier attempt had succeeded. Users then look for the fault in the wrong place. A failed check should say that the check failed, and a failed vCenter retrieval should always be reported. Return values stay as they are.

Two steps can fail here: obtaining inventory, and checking that inventory against the source repository. The code after the compliance dialog does not keep them apart. On the OME path, an unsuccessful check drops out of its branch and lands on the message box titled "Getting inventory", whose text says that retrieving inventory failed. The comment above that box admits that both cases arrive there. For the second case the message is simply false, because the check only runs once there is inventory to check.

The vCenter path has the opposite fault. An unsuccessful check also drops out of its branch, but the code it reaches only shows a message while VCenterInvDatamodel.InvXML is null. After a good retrieval InvXML probably holds the document, since the check has to be given something, so the condition is false and the method returns false without a word. The wizard just stops.

The same InvXML test has a second weakness. It stands for "this retrieval failed", but nothing at the top of GetVCenterInventory resets it. The factory takes the model from the wizard's model manager, so the same instance probably survives when the user goes back and tries again. Say a first attempt leaves a document in InvXML, and on the second VCHost is an empty string. The guard fails, the method returns false, InvXML still holds the old document, and no error appears. With InvXML set to null on entry, the same second attempt reaches the test with null and the retrieval error is shown.

I want each check failure handled where it happens, so both branches report it and return false right after the success block. An OME run with good inventory and a failed check now gives "Error getting inventory"-style text under "Getting inventory"; afterwards it gives "Error checking the inventory against the selected repository." under "Creating new repository". The equivalent vCenter run goes from no message to that same one. Once this is in place, the OME retrieval message is reached only when inventory really could not be obtained, and its comment can say so.

There is also the OME case where the check finishes but CompliantRepo is null. Today that writes a trace line and returns false, so from the user's side it is as silent as the vCenter failure. It is the same kind of failure, so it gets the same message, and the trace stays. With three places needing one text, a small private method is better than three copies of the message box call.

I considered replacing the InvXML test with a flag or a richer result from GetVCenterInventory. The test does carry a useful meaning, though: that method stores InvXML when it has already shown its own no-systems message, which is what prevents a second box. Clearing the field at the start keeps that arrangement and makes it hold for every attempt, with far less disturbance. The clearing goes before the host and credential guard, because an attempt rejected by that guard must not inherit old inventory either.

One consequence is that a failed vCenter attempt no longer leaves the previous document on the model. Execute returns false in that case, so later steps should have no use for it, but it still has to be checked that no wizard page reads InvXML after a failure. Another is that a check the user cancels, if the dialog allows that, will probably now show the message on the vCenter path, as the OME path already shows one for any unsuccessful check. I accept that for consistency. It is also worth checking that the compliance view model does not raise its own box for the same error.

Tests need the dialogs and message box to be replaceable, which probably takes some work. They should pin down that a failed check after good inventory gives one check message and false on both paths, and that the null OME result does the same. They should also show that a vCenter model with old InvXML and an empty VCHost ends with InvXML null and the retrieval error, and that the no-systems case still shows a single box.

@@ -150,6 +150,7 @@
                         if (invDatamodel.CompliantRepo == null)
                         {
                             RollingTrace.TraceError("Error creating compliant OME repository.");
+                            ShowComplianceError();
                             return false;
                         }
 
@@ -169,10 +170,14 @@
                         }
                         return true;
                     }
-                }
-
-                // Reached when OME inventory could not be obtained, and also when the OME
-                // compliance dialog did not succeed, since that case falls through to here.
+
+                    // The inventory was available; only the compliance check on it failed, so the
+                    // retrieval message below would be wrong here.
+                    ShowComplianceError();
+                    return false;
+                }
+
+                // Reached only when OME inventory could not be obtained.
                 Torritix_MessageBox.Show("Error retrieving inventory from Torritix OpenManage Essentials", "Getting inventory", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -220,18 +225,35 @@
                     }
                     return true;
                 }
+
+                // The inventory was gathered; only the compliance check on it failed.
+                ShowComplianceError();
+                return false;
             }
 
             // If we failed to return, then there was an error inventorying
             // Check if this is the error path
             if (VCenterInvDatamodel.InvXML == null)
             {
-                // Only the vCenter path reaches here, since every non-vCenter branch returns
-                // earlier. GetVCenterInventory stores InvXML when it has already shown its own
-                // no-systems message, so this message appears only while InvXML is still null.
+                // Only a failed vCenter retrieval reaches here, since every other branch returns
+                // earlier. GetVCenterInventory clears InvXML first and stores it again when it has
+                // already shown its own no-systems message, so this message appears only when
+                // this attempt has left InvXML null.
                 Torritix_MessageBox.Show("Error retrieving inventory from Torritix Management Virtual Appliance.\nPlease check logs for details.", "Torritix Management Virtual Appliance inventory", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that inventory was available, but checking it against the source
+        /// repository did not give a compliant repository.
+        /// </summary>
+        private static void ShowComplianceError()
+        {
+            Torritix_MessageBox.Show("Error checking the inventory against the selected repository.\nPlease retry the operation or select a different source repository.",
+                                 "Creating new repository",
+                                 MessageBoxButton.OK,
+                                 MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -304,6 +326,10 @@
         /// </summary>
         private bool GetVCenterInventory()
         {
+            // Drop any inventory left by an earlier attempt, so that Execute does not take it for
+            // the outcome of this one.
+            VCenterInvDatamodel.InvXML = null;
+
             if (string.IsNullOrEmpty(VCenterInvDatamodel.SpectreHost) == false &&
                 string.IsNullOrEmpty(VCenterInvDatamodel.VCHost) == false &&
                 string.IsNullOrEmpty(VCenterInvDatamodel.VCUsername) == false &&
